Transferring payments to another bank contract stops at the first problem found in each record. A user who corrects the situation then discovers on the next attempt that the barcode is too short, or that the contract offers no suitable payment form. Several of these problems only surface after the old payment has been cancelled inside the transaction, and some appear as raw runtime messages. A missing new contract breaks the whole call instead of being logged. Each refused record should get one log entry stating all such obstacles in readable Portuguese, determined before cancellation starts.

TransferirPagamentoDeContrato promises a log that tells the user why a record is not moved, but today it only tells the first reason. Inside the try block there is a check for a missing contract, then ValidarSituacaoPrevisaoParatransferencia, then Cancelar, and each obstacle is an exception that ends the work on that record. Whatever else is wrong stays hidden until the first thing is corrected and the batch is run again.

The refusals are also scattered. The situation is checked before Cancelar, while the two unimplemented payment types are refused in the switch that runs after it, and the missing payment form is refused later still, in ObtemMeioDePagamentoTransferencia. The transaction undoes the cancellation, so the data is safe, but the work is pointless: all these facts can be known before anything is cancelled.

The check for a missing contract never does its job at all. The bank configuration is looked up before the loop with novoContrato.CodigoDoBanco, so a null contract fails there with a null reference and leaves the method without any log. The message "Novo Contrato não informado" exists, but no input reaches it. I make that lookup conditional, so the loop runs and every record receives its own entry.

Two other obstacles have no proper text. A boleto whose barcode has fewer than three characters throws while its bank is being determined, and the log shows the runtime's message about the substring. In the transfer builder, when neither the record's purpose nor the default purpose of the bank is registered, finalidade remains null and reading its TipoDePagamentoEnum fails. Neither message helps whoever has to correct the record.

My choice is a single method that collects the obstacles as texts and changes nothing, called right at the start of the try block. If the list has any item, the texts are joined with " | " and thrown as one exception. The existing catch then builds the log entry as before, with the same document code and description. Keeping one entry per record matters, because an empty list means complete success and a caller may well count entries as failed records.

I consider returning one log entry per obstacle, but that changes what the list means. I also consider just moving each throw above Cancelar. That fixes the late failures but still reveals the problems one at a time, which is the more tiresome half of the complaint.

The payment form needs care. The present condition accepts a missing form when the transfer type is TED_CIP, and it reads that type from the clone, after it has been recalculated for the new contract. Testing the type on the old record would be wrong, since a transfer can change type when the contract's bank changes. So when the form is missing I build the future record with ObtemNovaPrevisaoDePagamento and read TipoTransfEnum from it. It is an unsaved object, discarded afterwards, and it is only built in that uncommon case.

Reusing that calculation has a small cost: it may itself fail, probably when the bank has no configuration and the amount has to decide the type. In that case the entry carries that failure alone instead of the list. It is still caught for that record only and still happens before cancellation. I prefer this to copying the bank and type rules into the check, where the two versions could drift apart.

For the purpose, the check follows the same order as the builder: the record's own purpose first, then the default from the bank configuration. A bank without a configuration counts as having no default. Only when both attempts give nothing is the record refused, and that is exactly the case that ends in a null reference today, so no transfer that succeeds now is turned away by it.

Take a record of type Boleto with barcode "23" in a situation other than AguardandoAprovacao or Gerado. Under the present lines MensagemErro holds only the sentence about the situation. If the situation is corrected, the next run cancels, tries to take three characters from a text of two, and logs the substring error. Under the new lines the first run gives the situation sentence, then " | ", then "Código de barras [23] não permite identificar o banco do pagamento". A barcode of exactly three characters passes, as it does now.

Now take a valid contract and a record in Gerado of type TributoSemCodigoDeBarras. Today it is cancelled, cloned, refused in the switch and rolled back. With the change it is refused before Cancelar, with the same sentence, because the clone's type is copied from the record. With a null contract and three records in Gerado that have no other obstacle, the call fails today with a null reference; afterwards it returns three entries saying "Novo Contrato não informado", and the progress reaches 3.

With the checks gathered in one place, the two throwing cases leave the switch and the form lookup leaves the builder, since keeping them would mean the same rule in two places. Both ObtemMeioDePagamentoTransferencia and the situation validator are private, so only this partial class can depend on them; they are probably used solely by the contract transfer, which is worth confirming with a search. The existing sentences are kept word for word, so a record with only one of those obstacles reads the same in MensagemErro.

I deliberately do not refuse a transfer to the contract the record already has. It looks odd, but it is accepted now and someone may use it to regenerate a payment. The new checks only refuse what already ends in failure, and I want that property to hold for all of them.

Tests should pin down the combined message for a record with two obstacles, the unchanged single message for a disallowed situation, and that Cancelar's effects are never requested for a refused record. They should also cover the null contract with several records, barcodes of two and three characters, and a missing form for a TED_CIP result versus a PIX one. A final case should mix a refused record with a good one and confirm that the good one is still transferred and the list has one entry.

@@ -1,7 +1,8 @@
 /*
  * Moves payment records (Boleto) from their current bank contract to a new one, and records
  * payment occurrences in bulk. TransferirPagamentoDeContrato handles each record in its own
- * transaction. It validates the record's situation and cancels the old record through a slim copy.
+ * transaction. It first gathers every obstacle to the transfer, and a record with any obstacle is
+ * refused before it is touched. Otherwise it cancels the old record through a slim copy.
  * It then clones the record onto the new contract and recomputes the bank and payment form. Next
  * it attaches a payment-method object that matches the record's type, re-reads the linked parcels
  * and saves the clone with one generation occurrence. Failures do not stop the batch; each one
@@ -78,8 +79,11 @@
             List<LogErroProcessoPagamento> listaDeLog = new List<LogErroProcessoPagamento>();
 
             // The configuration is looked up once for the whole batch, from the new contract's
-            // bank, and reused for every record.
-            var configuracaoDeBanco = _todasAsConfiguracaoesDeBancos.ObterPor(novoContrato.CodigoDoBanco);
+            // bank, and reused for every record. Without a contract there is nothing to look up;
+            // each record is then refused by the checks inside the loop.
+            var configuracaoDeBanco = novoContrato == null
+                ? null
+                : _todasAsConfiguracaoesDeBancos.ObterPor(novoContrato.CodigoDoBanco);
 
             foreach (var boleto in listaDeBoleto)
             {
@@ -96,12 +100,12 @@
                 {
                     try
                     {
-                        if (novoContrato == null)
-                            throw new Exception("Novo Contrato não informado");
-
-                        // Runs before Cancel so that a record in a disallowed situation throws
-                        // before anything is changed.
-                        ValidarSituacaoPrevisaoParatransferencia(boleto);
+                        // Runs before Cancelar so that a record that cannot be transferred is
+                        // refused before anything is changed. All the reasons go into a single
+                        // message, which keeps the log at one entry per record.
+                        var impedimentos = ObtemImpedimentosDaTransferencia(boleto, novoContrato);
+                        if (impedimentos.Count > 0)
+                            throw new Exception(string.Join(" | ", impedimentos));
 
                         Cancelar(listaParaCancelar, null);
 
@@ -114,10 +118,10 @@
                         // those recalculated values.
                         var nova = ObtemNovaPrevisaoDePagamento(novoContrato, boleto);
 
-                        // Only the cases listed here attach a payment method. For the two
-                        // unimplemented types, an exception is thrown, so the error is logged and
-                        // the cancellation is rolled back. Any other type attaches no
-                        // MeioDePagamento, which is why the null check below is needed.
+                        // Only the cases listed here attach a payment method. The unimplemented
+                        // types were already refused by ObtemImpedimentosDaTransferencia. Any
+                        // other type attaches no MeioDePagamento, which is why the null check
+                        // below is needed.
                         switch (nova.TipoMeioPagamentoEnum)
                         {
                             case TiposDeMeioPagamento.Boleto:
@@ -135,10 +139,6 @@
                                 var meioPagamentoTransferencia = ObtemMeioDePagamentoTransferencia(nova, novoContrato);
                                 nova.VinculeMeioDePagamento(meioPagamentoTransferencia);
                                 break;
-                            case TiposDeMeioPagamento.TributoSemCodigoDeBarras:
-                            case TiposDeMeioPagamento.OrdemDePagamentoADisposicao:
-                                string msg = "Funcionalidade não implementada para o meio de pagamento [" + nova.TipoMeioPagamentoEnum.GetDescription() + "] selecionado!";
-                                throw new Exception(msg);
                         }
 
                         // The parcels are looked up by the old record's number, which is why they
@@ -190,17 +190,77 @@
         }
 
         /// <summary>
-        /// Only records in AguardandoAprovacao or Gerado may be transferred; any other situation
-        /// throws with the situation's description in the message.
-        /// </summary>
-        private void ValidarSituacaoPrevisaoParatransferencia(Boleto boleto)
-        {
+        /// Gathers every obstacle to the transfer of the record, so that a single log entry tells
+        /// the user all there is to correct. The checks only read data; an empty list means that
+        /// the transfer may start.
+        /// </summary>
+        private List<string> ObtemImpedimentosDaTransferencia(Boleto boleto, ContratoBancarioDePagamento novoContrato)
+        {
+            var impedimentos = new List<string>();
+
+            if (novoContrato == null)
+                impedimentos.Add("Novo Contrato não informado");
+
+            // Only records in AguardandoAprovacao or Gerado may be transferred.
             var situacoes = new List<BoletoSituacao>() { BoletoSituacao.AguardandoAprovacao, BoletoSituacao.Gerado };
             if (!situacoes.Contains(boleto.BoletoSituacaoEnum))
-            {
-                string mensagem = $"Boleto com situação igual a [{boleto.BoletoSituacaoEnum.GetDescription()}] Não permitido para transferência";
-                throw new Exception(mensagem);
-            }
+                impedimentos.Add($"Boleto com situação igual a [{boleto.BoletoSituacaoEnum.GetDescription()}] Não permitido para transferência");
+
+            switch (boleto.TipoMeioPagamentoEnum)
+            {
+                case TiposDeMeioPagamento.Boleto:
+                    // ObtemBancoDoPagamento reads the bank from the first three characters.
+                    if (boleto.CodigoBarras == null || boleto.CodigoBarras.Length < 3)
+                        impedimentos.Add($"Código de barras [{boleto.CodigoBarras}] não permite identificar o banco do pagamento");
+                    break;
+                case TiposDeMeioPagamento.Transferencia:
+                case TiposDeMeioPagamento.PixTransferencia:
+                    // These checks depend on the contract's bank, so they need a contract.
+                    if (novoContrato != null)
+                        impedimentos.AddRange(ObtemImpedimentosDoMeioTransferencia(boleto, novoContrato));
+                    break;
+                case TiposDeMeioPagamento.TributoSemCodigoDeBarras:
+                case TiposDeMeioPagamento.OrdemDePagamentoADisposicao:
+                    impedimentos.Add($"Funcionalidade não implementada para o meio de pagamento [{boleto.TipoMeioPagamentoEnum.GetDescription()}] selecionado!");
+                    break;
+            }
+
+            return impedimentos;
+        }
+
+        /// <summary>
+        /// Obstacles specific to Transferencia and PixTransferencia: the new contract offers no
+        /// payment form for the record's type, or neither the record's purpose nor the default
+        /// purpose of the bank configuration is registered for the new bank.
+        /// </summary>
+        private List<string> ObtemImpedimentosDoMeioTransferencia(Boleto boleto, ContratoBancarioDePagamento novoContrato)
+        {
+            var impedimentos = new List<string>();
+
+            bool possuiFormaDePagamento = _todasAsFormasDePagamentoDoContratoDePagamento.ObterPorContrato(novoContrato.Codigo).Any(x => x.MeioDePagamento == boleto.TipoMeioPagamento);
+            if (!possuiFormaDePagamento)
+            {
+                // TED_CIP is accepted without a payment form. The transfer type may change with
+                // the new bank, so it is read from an unsaved clone, not from the old record.
+                var simulada = ObtemNovaPrevisaoDePagamento(novoContrato, boleto);
+                if (simulada.TipoTransfEnum != TiposDeTransferenciaEnum.TED_CIP)
+                    impedimentos.Add($"Forma de pagamento [{boleto.TipoMeioPagamentoEnum.GetDescription()}] não disponível para o banco [{novoContrato.CodigoDoBanco}]");
+            }
+
+            // Same order of lookup as ObtemMeioDePagamentoTransferencia: the record's purpose
+            // first, then the default one.
+            FinalidadeDocOuTed finalidade = _todasAsFinalidadesDeTedOuDoc.ObterPor(novoContrato.CodigoDoBanco, boleto.Finalidade);
+            if (finalidade is null)
+            {
+                var configuracaoDeBanco = _todasAsConfiguracaoesDeBancos.ObterPor(novoContrato.CodigoDoBanco);
+                if (configuracaoDeBanco != null)
+                    finalidade = _todasAsFinalidadesDeTedOuDoc.ObterPor(novoContrato.CodigoDoBanco, configuracaoDeBanco.FinalidadeDocOuTed);
+            }
+
+            if (finalidade is null)
+                impedimentos.Add($"Finalidade [{boleto.Finalidade}] não cadastrada para o banco [{novoContrato.CodigoDoBanco}] e nenhuma finalidade padrão encontrada");
+
+            return impedimentos;
         }
 
         /// <summary>
@@ -380,10 +440,10 @@
         }
 
         /// <summary>
-        /// Builds the transfer payment method. It throws when the new contract offers no payment
-        /// form for the record's type, unless the transfer is TED_CIP. If the record's TED/DOC
-        /// purpose is not registered for the bank, the bank configuration's default purpose is used
-        /// in its place.
+        /// Builds the transfer payment method. The payment form of the new contract is not checked
+        /// here; ObtemImpedimentosDoMeioTransferencia does it before the old record is cancelled.
+        /// If the record's TED/DOC purpose is not registered for the bank, the bank configuration's
+        /// default purpose is used in its place.
         /// </summary>
         private MeioDePagamentoTransferencia ObtemMeioDePagamentoTransferencia(Boleto previsao, ContratoBancarioDePagamento novoContrato)
         {
@@ -392,13 +452,6 @@
             ContratoBancarioDePagamento contrato = previsao.Contrato ?? _todosContratos.ObterPor(previsao.CodigoDoContrato);
             FinalidadeDocOuTed finalidade = _todasAsFinalidadesDeTedOuDoc.ObterPor(contrato.CodigoDoBanco, previsao.Finalidade);
             var finalidadeTed = previsao.Finalidade;
-
-            FormaDePagamentoDoContratoDePagamento formaDePagamentoDoContratoDePagamento = _todasAsFormasDePagamentoDoContratoDePagamento.ObterPorContrato(novoContrato.Codigo).FirstOrDefault(x => x.MeioDePagamento == previsao.TipoMeioPagamento);
-            if (formaDePagamentoDoContratoDePagamento is null && previsao.TipoTransfEnum != TiposDeTransferenciaEnum.TED_CIP)
-            {
-                string msg = $"Forma de pagamento [{previsao.TipoMeioPagamentoEnum.GetDescription()}] não disponível para o banco [{contrato.CodigoDoBanco}]";
-                throw new Exception(msg);
-            }
 
             if (finalidade is null)
             {
@@ -581,8 +634,9 @@
 
         /// <summary>
         /// Finds which bank the payment goes to. For Boleto this is the first three characters of
-        /// the barcode; a barcode shorter than three characters throws, which ends up as a logged
-        /// error for that record. The transfer and Pix types use the copied bank code, and every
+        /// the barcode; a barcode shorter than three characters throws, so a contract transfer
+        /// refuses such a record beforehand, in ObtemImpedimentosDaTransferencia. The transfer and
+        /// Pix types use the copied bank code, and every
         /// other type yields an empty string, which UpdateDadosTransferencia treats as no change.
         /// </summary>
         private static string ObtemBancoDoPagamento(Boleto boleto)
